Device policy registration has no limit and no real retry policy. If the cloud answers a registration with anything other than 200 or 204, the device is parked as Failed and nothing happens until some other event schedules it again. If the cloud never answers, the same request is resent every response timeout, forever. A slow answer can also race the loop and put an already completed registration back into the ongoing set.

Failed answers should be retried automatically, with a delay that grows with each attempt. Both kinds of retry should stop after a configurable number of attempts. A registration that has been answered must stay answered.

Today the coordinator keeps two maps keyed by device id. `ongoing` holds registrations that are Pending or WaitingForResponse. `completed` holds answered ones. The loop runs every `loopInterval` and does two things. It resends every WaitingForResponse entry whose `Timestamp.Add(responseTimeout)` lies before now, and it sends every Pending entry. In both cases it then overwrites the entry with `ongoing[registration.DeviceId] = registration with { ... }`. `HandleLensCloudResponse` turns 200 and 204 into Registered and every other code into Failed. It writes the result into `completed` and removes the device from `ongoing`.

That gives three weaknesses, all inside this class. First, a Failed answer is terminal. `ScheduleDevice` would accept the device again because only Registered blocks it, but nothing in the coordinator calls it in response to a Failed answer. The device stays unregistered until a connect event or a policy request happens to arrive, and a temporary server error can leave a device without policies indefinitely. Second, the timeout path has no bound. A device whose request is never answered is resent on the first pass after each timeout, with no cap and no signal that it is stuck. Third, the loop writes with the indexer after invoking `RequestSendingRegistrationMessage`. If a response lands on another thread between the snapshot of `ongoing.Values` and that write, the response handler moves the entry to `completed` and removes it from `ongoing`. The loop's indexer assignment then adds it back as WaitingForResponse. The device is answered but tracked as outstanding again, and it is resent one timeout later.

I want one retry policy that covers both failure modes. A counter per device records how many registration messages have been sent since the device was last scheduled from outside. A second map records when a retry of a Failed answer is due. I keep these beside the existing maps rather than widening `RegistrationData`. That type lives in the data model, is returned by `GetDeviceRegistrationData`, and is probably used elsewhere, so giving it new members is not this class's decision. Both new maps are concurrent dictionaries for the same reason the existing ones are: the loop task and the response handlers both touch them.

The limits come from configuration next to the existing settings, under `Lens:PolicyRegistration:MaxAttempts`, `RetryBaseDelayInSeconds` and `MaxRetryDelayInSeconds`. The defaults are 5 attempts and a delay of 10 seconds doubling up to 300. The field initializers carry the same values, following the pattern the constructor comment describes, and I extend that comment to name them. A limit of zero or less means no limit, which keeps today's endless timeout resends available to anyone who relies on them.

For the timeout path, the loop checks the counter before resending. If the limit is reached, it gives the registration up. It removes the entry from `ongoing` only if it is still the exact entry that timed out, using the key-value overload of `TryRemove`, and stores it in `completed` as Failed with the same frame id. Keeping the frame id matters because `HandleLensCloudResponse` also searches `completed`. A very late Registered answer still marks the device Registered and clears its counter. A late Failed answer finds the counter at the limit and does not start retrying again.

For Failed answers, `HandleLensCloudResponse` keeps its current order. It still moves the registration to `completed` first and only then calls the no-policy handler for 204. For a Failed status it now consults the counter. Below the limit, it records a due time of now plus the backoff delay. At the limit, it logs a warning and schedules nothing. A Registered status clears both the counter and any pending retry. The delay is the base times two to the power of attempts minus one, capped at the maximum. A count of zero yields the base delay, and an enormous count yields infinity, which the cap turns back into the maximum.

Each loop pass now starts by queueing due retries. For every due entry, it first takes the entry out of the due-time map, again only if the value is unchanged. It then re-adds the device as Pending only when `completed` still holds a Failed entry for it and nothing is ongoing. The retry gets a new frame id, because the old frame has already been answered. Reusing it would let a duplicate of the old Failed answer close the new attempt. Timeout resends still reuse the frame id, as the method summary says, so I reword that summary to tell the two cases apart. Because queueing happens before the Pending pass, a due retry is sent in the same pass.

Sending goes through a helper that increments the counter after the invoke and then replaces the entry with `TryUpdate`, comparing against the snapshot it read. `RegistrationData` is built with `with` and compared against null, so it is a record class with value equality, and the comparison holds exactly when nobody has replaced the entry. This closes the resurrection race. If a response completed the registration meanwhile, the update simply fails. The counter is bumped even then, because the message really went out. If the invoke throws, the loop's catch leaves the entry Pending and the attempt is not counted, as before. `UpdateRegistrationStatusAndTimestamp` changes to return the result of `TryUpdate`. It is private and called only from the loop, so nothing outside depends on its signature. `UpdateRegistrationStatus` stays as it is.

`ScheduleDevice` needs care, because it is probably called for every device info update, not just for connects. If it reset the counter on every call, a steady stream of updates would defeat the limit. So it returns early while a Failed retry is waiting out its delay, leaving the backoff in charge. Otherwise, when it does create a new Pending entry, it resets the counter, so a device that was given up on gets the full number of attempts again when the outside world schedules it. The entry construction moves into a small helper shared with the retry path, and the `DateTime.MinValue` comment moves with it. `AskForPoliciesForConnectedDevices` removes the completed entry before scheduling. That would otherwise strand a device with a pending retry: the retry would find no Failed entry, and `ScheduleDevice` would refuse because a retry is pending. So that method now also drops the pending retry, and the device is scheduled at once. `Stop` clears the two new maps along with the old ones.

Take a device that answers 500 to every attempt, with default settings. Under the present lines, it is sent once, marked Failed, and never sent again by the coordinator. Under the new lines, the first answer arrives with the count at 1, so a retry is due about 10 seconds later and is picked up on the next pass after that. It is sent with a fresh frame id and the count becomes 2. The following failures wait 20, 40 and 80 seconds. The fifth Failed answer finds 5 attempts, equal to the limit, so a warning is logged and the device rests as Failed until it is scheduled again.

Now take a device whose requests are never answered. Today it is resent on the first pass after each 60 second window, forever. With the new lines, the initial send plus four resends reach the count of 5. When that fifth send times out, the registration leaves `ongoing` and is stored in `completed` as Failed with its frame id intact.

Tests should pin down several behaviours. A 500 answer produces a second send with a different frame id only after the base delay. The delay doubles and stops at the cap. No send happens after the configured number of attempts, for both answered failures and timeouts. A limit of 0 keeps resending after each timeout. A late Registered answer to a given-up frame marks the device Registered. `ScheduleDevice` during a pending backoff sends nothing. `AskForPoliciesForConnectedDevices` sends immediately even while a retry is pending. A response arriving between a send and the status update leaves the device out of `ongoing`, which a subscriber to `RequestSendingRegistrationMessage` that calls `HandleLensCloudResponse` synchronously can simulate. All public signatures and both events stay unchanged, so the background service keeps compiling and behaving the same apart from the new retries.

@@ -18,7 +18,8 @@
   {
     /// <summary>
     /// Registrations move from ongoing (Pending, then WaitingForResponse) to completed when the
-    /// cloud answers; both maps are keyed by device id, so a device has at most one entry in each.
+    /// cloud answers, or as Failed when the attempt limit is reached without an answer; both maps
+    /// are keyed by device id, so a device has at most one entry in each.
     /// </summary>
     private readonly ILogger<DevicePolicyRegistrationCoordinator> logger;
     /// <summary>
@@ -28,11 +29,16 @@
 
     /// <summary>
     /// 200 and 204 both count as Registered; any other response code marks the registration Failed.
+    /// A Failed answer is retried after a delay that doubles with each attempt, until the attempt
+    /// limit is reached.
     /// </summary>
     private readonly int devicePolicyRegistrationSuccessCode = 200;
     private bool disposed;
     private readonly TimeSpan loopInterval = TimeSpan.FromSeconds(3);
     private readonly TimeSpan responseTimeout = TimeSpan.FromSeconds(60);
+    private readonly int maxAttempts = 5;
+    private readonly TimeSpan retryBaseDelay = TimeSpan.FromSeconds(10);
+    private readonly TimeSpan maxRetryDelay = TimeSpan.FromSeconds(300);
     private bool registrationTaskStarted;
 
     /// <summary>
@@ -41,6 +47,16 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, RegistrationData> ongoing = new();
     private readonly ConcurrentDictionary<string, RegistrationData> completed = new();
+
+    /// <summary>
+    /// Number of registration messages sent for a device since it was last scheduled from outside.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> attemptCounts = new();
+
+    /// <summary>
+    /// Devices whose registration was answered as Failed, with the time at which a new attempt is due.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DateTime> failedRetryDueTimes = new();
     private Task registrationTask = Task.CompletedTask;
     private CancellationTokenSource cancellation = new();
     public event Action<Guid, string, string>? RequestSendingRegistrationMessage;
@@ -50,12 +66,18 @@
     public DevicePolicyRegistrationCoordinator(ILogger<DevicePolicyRegistrationCoordinator> logger, IConfiguration configuration)
     {
       this.logger = logger;
-      // The defaults match the field initializers, so a missing setting keeps a 3 second loop and
-      // a 60 second response timeout.
+      // The defaults match the field initializers, so a missing setting keeps a 3 second loop,
+      // a 60 second response timeout, 5 attempts and a retry delay from 10 up to 300 seconds.
       double loopIntervalInSeconds = configuration.GetValue("Lens:PolicyRegistration:LoopIntervalInSeconds", 3.0);
       loopInterval = TimeSpan.FromSeconds(loopIntervalInSeconds);
       double responseTimeoutInSeconds = configuration.GetValue("Lens:PolicyRegistration:ResponseTimeoutInSeconds", 60.0);
       responseTimeout = TimeSpan.FromSeconds(responseTimeoutInSeconds);
+      // A limit of zero or less means registrations are retried without end.
+      maxAttempts = configuration.GetValue("Lens:PolicyRegistration:MaxAttempts", 5);
+      double retryBaseDelayInSeconds = configuration.GetValue("Lens:PolicyRegistration:RetryBaseDelayInSeconds", 10.0);
+      retryBaseDelay = TimeSpan.FromSeconds(retryBaseDelayInSeconds);
+      double maxRetryDelayInSeconds = configuration.GetValue("Lens:PolicyRegistration:MaxRetryDelayInSeconds", 300.0);
+      maxRetryDelay = TimeSpan.FromSeconds(maxRetryDelayInSeconds);
     }
 
     public void Start()
@@ -121,10 +143,12 @@
 
     public void Stop()
     {
-      // Both maps are cleared, so after a restart every device has to be scheduled again before it
-      // registers.
+      // All maps, including attempt counts and pending retries, are cleared, so after a restart
+      // every device has to be scheduled again before it registers.
       ongoing.Clear();
       completed.Clear();
+      attemptCounts.Clear();
+      failedRetryDueTimes.Clear();
       cancellation.Cancel();
       // This blocks the caller until the loop has exited.
       registrationTask.Wait();
@@ -163,6 +187,16 @@
       completed[registration.DeviceId] = completedRegistration;
       ongoing.TryRemove(registration.DeviceId, out _);
 
+      if (status == DevicePolicyRegistrationStatus.Registered)
+      {
+        attemptCounts.TryRemove(registration.DeviceId, out _);
+        failedRetryDueTimes.TryRemove(registration.DeviceId, out _);
+      }
+      else
+      {
+        ScheduleRetryAfterFailure(registration.DeviceId, responseCode);
+      }
+
       // This runs after the move to completed, because the no-policy handler only searches
       // completed.
       if (responseCode == devicePolicyRegistrationSuccessButNoPolicyCode)
@@ -185,7 +219,8 @@
       }
 
       // Only a Registered result stops a new registration; a Failed entry in completed lets the
-      // device be scheduled again with a new frame id.
+      // device be scheduled again with a new frame id, unless a retry is already waiting for its
+      // backoff delay.
       if (completed.TryGetValue(deviceId, out var completedRegistration) && completedRegistration.Status == DevicePolicyRegistrationStatus.Registered)
       {
         if (logger.IsEnabled(LogLevel.Debug))
@@ -202,6 +237,88 @@
         return;
       }
 
+      if (failedRetryDueTimes.ContainsKey(deviceId))
+      {
+        // Scheduling here would skip the backoff delay and reset the attempt count.
+        if (logger.IsEnabled(LogLevel.Debug))
+        {
+          logger.LogDebug("Device {DeviceId} already waiting to retry policy registration. Skipping re-registration.", deviceId);
+        }
+
+        return;
+      }
+
+      // A schedule from outside starts the attempt count afresh, so a device that was given up on
+      // gets the full number of attempts again.
+      attemptCounts.TryRemove(deviceId, out _);
+      AddPendingRegistration(deviceId, lensProductId);
+    }
+
+    /// <summary>
+    /// Retries after a timeout reuse the same frame id, so a late answer to an earlier send still
+    /// matches. For example, with a 60 second timeout, a request sent at 10:00:00 is sent again on
+    /// the first pass after 10:01:00. Retries after a Failed answer get a new frame id. Once the
+    /// attempt limit is reached, a timed out registration is moved to completed as Failed.
+    /// </summary>
+    private void LoopRegisterForPolicyChangesAsync()
+    {
+      // Queue failed registrations whose backoff delay has passed, so they are sent below
+      QueueDueRetries();
+
+      // Handle timed out requests
+      foreach (var registration in ongoing.Values
+                 .Where(r =>
+                   r.Status == DevicePolicyRegistrationStatus.WaitingForResponse && r.Timestamp.Add(responseTimeout) < DateTime.UtcNow))
+      {
+        if (HasReachedMaxAttempts(registration.DeviceId))
+        {
+          GiveUpAfterTimeout(registration);
+          continue;
+        }
+
+        if (logger.IsEnabled(LogLevel.Information))
+        {
+          logger.LogInformation("Retrying policy registration for {DeviceId}", registration.DeviceId);
+        }
+
+        RequestSendingRegistrationMessage?.Invoke(registration.FrameId, registration.DeviceId, registration.LensProductId);
+        MarkSent(registration);
+      }
+
+      // Handle new waiting
+      foreach (var registration in ongoing.Values.Where(r => r.Status == DevicePolicyRegistrationStatus.Pending))
+      {
+        if (logger.IsEnabled(LogLevel.Information))
+        {
+          logger.LogInformation("Registering for policy updates for {DeviceId}", registration.DeviceId);
+        }
+
+        RequestSendingRegistrationMessage?.Invoke(registration.FrameId, registration.DeviceId, registration.LensProductId);
+        MarkSent(registration);
+      }
+    }
+
+    private void UpdateRegistrationStatus(RegistrationData registration, DevicePolicyRegistrationStatus status)
+    {
+      ongoing[registration.DeviceId] = registration with { Status = status };
+    }
+
+    private bool UpdateRegistrationStatusAndTimestamp(RegistrationData registration, DevicePolicyRegistrationStatus status, DateTime timestamp)
+    {
+      // Only replaces the entry if it is still the one that was read, so a registration that a
+      // response completed in the meantime is not put back into ongoing.
+      return ongoing.TryUpdate(registration.DeviceId, registration with { Status = status, Timestamp = timestamp }, registration);
+    }
+
+    private void MarkSent(RegistrationData registration)
+    {
+      // The message went out, so the attempt counts even if a response already completed the entry.
+      attemptCounts.AddOrUpdate(registration.DeviceId, 1, (_, count) => count + 1);
+      UpdateRegistrationStatusAndTimestamp(registration, DevicePolicyRegistrationStatus.WaitingForResponse, DateTime.UtcNow);
+    }
+
+    private void AddPendingRegistration(string deviceId, string lensProductId)
+    {
       // DateTime.MinValue is never compared while the status is Pending; the loop stamps the real
       // send time when it moves the entry to WaitingForResponse.
       ongoing.TryAdd(deviceId, new RegistrationData
@@ -214,48 +331,89 @@
       });
     }
 
-    /// <summary>
-    /// Retries reuse the same frame id, so a late answer to an earlier send still matches. For
-    /// example, with a 60 second timeout, a request sent at 10:00:00 is sent again on the first
-    /// pass after 10:01:00.
-    /// </summary>
-    private void LoopRegisterForPolicyChangesAsync()
-    {
-      // Handle timed out requests
-      foreach (var registration in ongoing.Values
-                 .Where(r =>
-                   r.Status == DevicePolicyRegistrationStatus.WaitingForResponse && r.Timestamp.Add(responseTimeout) < DateTime.UtcNow))
-      {
+    private bool HasReachedMaxAttempts(string deviceId)
+    {
+      // A limit of zero or less keeps retrying without end.
+      return maxAttempts > 0 && attemptCounts.TryGetValue(deviceId, out var attempts) && attempts >= maxAttempts;
+    }
+
+    private TimeSpan GetRetryDelay(int attempts)
+    {
+      double seconds = retryBaseDelay.TotalSeconds * Math.Pow(2, Math.Max(0, attempts - 1));
+      return TimeSpan.FromSeconds(Math.Min(seconds, maxRetryDelay.TotalSeconds));
+    }
+
+    private void ScheduleRetryAfterFailure(string deviceId, int responseCode)
+    {
+      attemptCounts.TryGetValue(deviceId, out var attempts);
+      if (HasReachedMaxAttempts(deviceId))
+      {
+        failedRetryDueTimes.TryRemove(deviceId, out _);
+        if (logger.IsEnabled(LogLevel.Warning))
+        {
+          logger.LogWarning("Policy registration for {DeviceId} failed with {ResponseCode} after {Attempts} attempts. Giving up until the device is scheduled again.", deviceId, responseCode, attempts);
+        }
+
+        return;
+      }
+
+      var delay = GetRetryDelay(attempts);
+      failedRetryDueTimes[deviceId] = DateTime.UtcNow.Add(delay);
+      if (logger.IsEnabled(LogLevel.Information))
+      {
+        logger.LogInformation("Policy registration for {DeviceId} failed with {ResponseCode}. Retrying in {Delay}", deviceId, responseCode, delay);
+      }
+    }
+
+    private void QueueDueRetries()
+    {
+      var now = DateTime.UtcNow;
+      foreach (var (deviceId, dueTime) in failedRetryDueTimes)
+      {
+        if (dueTime > now)
+        {
+          continue;
+        }
+
+        if (!failedRetryDueTimes.TryRemove(new KeyValuePair<string, DateTime>(deviceId, dueTime)))
+        {
+          // Replaced by a newer failure while this pass was running
+          continue;
+        }
+
+        // Only a device that is still Failed and has nothing ongoing is retried; a response or a
+        // new schedule may have taken care of it in the meantime.
+        if (!completed.TryGetValue(deviceId, out var failed) || failed.Status != DevicePolicyRegistrationStatus.Failed || ongoing.ContainsKey(deviceId))
+        {
+          continue;
+        }
+
         if (logger.IsEnabled(LogLevel.Information))
         {
-          logger.LogInformation("Retrying policy registration for {DeviceId}", registration.DeviceId);
-        }
-
-        RequestSendingRegistrationMessage?.Invoke(registration.FrameId, registration.DeviceId, registration.LensProductId);
-        UpdateRegistrationStatusAndTimestamp(registration, DevicePolicyRegistrationStatus.WaitingForResponse, DateTime.UtcNow);
-      }
-
-      // Handle new waiting
-      foreach (var registration in ongoing.Values.Where(r => r.Status == DevicePolicyRegistrationStatus.Pending))
-      {
-        if (logger.IsEnabled(LogLevel.Information))
-        {
-          logger.LogInformation("Registering for policy updates for {DeviceId}", registration.DeviceId);
-        }
-
-        RequestSendingRegistrationMessage?.Invoke(registration.FrameId, registration.DeviceId, registration.LensProductId);
-        UpdateRegistrationStatusAndTimestamp(registration, DevicePolicyRegistrationStatus.WaitingForResponse, DateTime.UtcNow);
-      }
-    }
-
-    private void UpdateRegistrationStatus(RegistrationData registration, DevicePolicyRegistrationStatus status)
-    {
-      ongoing[registration.DeviceId] = registration with { Status = status };
-    }
-
-    private void UpdateRegistrationStatusAndTimestamp(RegistrationData registration, DevicePolicyRegistrationStatus status, DateTime timestamp)
-    {
-      ongoing[registration.DeviceId] = registration with { Status = status, Timestamp = timestamp };
+          logger.LogInformation("Queueing policy registration retry for {DeviceId}", deviceId);
+        }
+
+        // The old frame was answered, so the retry gets a new frame id.
+        AddPendingRegistration(deviceId, failed.LensProductId);
+      }
+    }
+
+    private void GiveUpAfterTimeout(RegistrationData registration)
+    {
+      // Only the entry that timed out is removed; a response that arrived in the meantime wins.
+      if (!ongoing.TryRemove(new KeyValuePair<string, RegistrationData>(registration.DeviceId, registration)))
+      {
+        return;
+      }
+
+      // The frame id is kept, so a late answer can still mark the device Registered, and the
+      // attempt count is kept, so a late Failed answer does not start retrying again.
+      completed[registration.DeviceId] = registration with { Status = DevicePolicyRegistrationStatus.Failed, Timestamp = DateTime.UtcNow };
+      attemptCounts.TryGetValue(registration.DeviceId, out var attempts);
+      if (logger.IsEnabled(LogLevel.Warning))
+      {
+        logger.LogWarning("No policy registration response for {DeviceId} after {Attempts} attempts. Giving up until the device is scheduled again.", registration.DeviceId, attempts);
+      }
     }
 
     /// <summary>
@@ -307,8 +465,10 @@
           logger.LogInformation("AskForPoliciesForConnectedDevices: devices: {DeviceId} product id: {ProductId}", deviceId, productId);
         }
         // Removing the completed entry lets a device that is already registered be scheduled
-        // again, so the cloud is asked for its current policy.
+        // again, so the cloud is asked for its current policy. A pending retry is dropped too, so
+        // the device is asked at once with a fresh attempt count.
         completed.TryRemove(deviceId, out _);
+        failedRetryDueTimes.TryRemove(deviceId, out _);
         ScheduleDevice(deviceId, productId, true);
       }
     }
